The cutout table works out which tiles each tracked cutout touches, but it only keeps them as one array per entry. Nothing can answer "which interactables touch this tile?" except a scan over every entry and every array. Tile-driven logic needs that answer quickly and in one place: deciding whether a tile is covered, or which cutouts to test for a point on it. The table should answer tile-based queries directly, giving the game objects or their current entry positions. Those answers must stay correct through adding, removing, replacing mismatched entries and clearing.

The table holds four parallel lists: game objects, cutout meshes, transforms and touched-tile arrays. They share one index. Add rejects a game object that is already present. It then appends to the first three lists and runs the cutout's GetTouchedTiles into a pooled list. It copies the result with ToArray and appends that array to allTouchedTiles. Remove finds the index with WorkingLastIndexOf, reads the stored array, and calls RemoveAtUnsorted at that index on all four lists. RemoveMismatched delegates to Remove, and Clear empties the four lists.

So the touched tiles are computed once per entry and then only ever read back by index, through the TouchedTiles property or the out parameter of Add and Remove. The data runs one way only, from object to tiles. The other question, which objects touch a given tile, comes up naturally for something that maps cutouts onto a floor grid. Today it can only be answered by walking every Tile[] of every entry. The visualization that owns this table iterates Cutouts and calls IsContained per entry for point queries. A tile-keyed lookup would let that kind of code narrow its candidates, and the table is the only place that knows the tiles at the moment they change.

I want a reverse index that lives inside the table and is updated at exactly the points where allTouchedTiles changes. Keeping it inside means no caller can let it drift out of step. Every mutation already funnels through three places. Add appends one array. Remove takes one out, and RemoveMismatched reaches it only through Remove. Clear drops everything. If the index is maintained at those three points, it is correct by construction.

The first real decision is what the index maps a tile to. Entry indices look attractive because callers use Cutouts[i] and Transforms[i]. But Remove uses RemoveAtUnsorted, which probably moves another entry into the freed slot. Any stored index for that moved entry would silently go stale, and fixing it up would tie the index to the exact behaviour of RemoveAtUnsorted. Mapping tiles to game objects avoids all of that, because a game object's identity does not change when entries are shuffled. So the field is a Dictionary keyed by Tile, holding a List<GameObject> per tile. Callers who want positions can get them through a separate query that resolves each object with WorkingLastIndexOf at query time. That query documents that the positions are valid only until the next mutation.

For the per-tile lists I reuse ListPool, which the file already uses for Tile. ListPool<GameObject>.Get supplies a list when a tile is first touched. When the last object leaves a tile, its list goes back through ListPool<GameObject>.Free(ref ...) and the key is removed. The dictionary then never holds empty lists, and IsTileTouched can simply be ContainsKey. TouchedTileCount can be the dictionary's Count, meaning the number of distinct tiles touched by at least one cutout.

Inside the per-tile lists I use the same list helpers the table already applies to allGameObjects. WorkingLastIndexOf checks presence and RemoveAtUnsorted takes an object out. These are already called on a List<GameObject> in this class, so they behave consistently with how the main list finds objects. Order within a tile's list does not matter, so the unsorted removal is fine. I will state in the query comments that the order is unspecified.

Duplicates in a single tiles array are an edge case I have to handle. GetTouchedTiles fills a list, and nothing in Add deduplicates it. If one tile appeared twice, a naive index would list the object twice under that tile. So the indexing helper adds the object to a tile's list only when WorkingLastIndexOf reports it absent. The removal helper then tolerates seeing the same tile again. On the second visit either the object is already gone, so the lookup returns a negative index and nothing happens. Or the tile's list was already freed and its key removed, so TryGetValue fails and the loop continues.

Add also has an ordering detail. The index is updated after allTouchedTiles.Add, which happens after the try/finally. If GetTouchedTiles throws, the index is never touched, so the reverse index cannot gain an entry for something that has no tiles array. The early return for an already-present object also happens before any indexing. A rejected duplicate Add therefore leaves the index exactly as it was, just as it leaves the four lists.

Remove already reads touchedTiles before the removal. I place the unindexing call after the four RemoveAtUnsorted calls and feed it that same array. The stored arrays always come from ToArray, so they are never null and the helper does not need a null path. RemoveMismatched needs no change of its own. It returns false without mutating for an absent or matching object, and otherwise goes through Remove, which now keeps the index in step.

Clear needs care because the per-tile lists are pooled. Dropping the dictionary would leak them out of the pool, so Clear walks objectsByTile.Values and frees each list before clearing the dictionary. A foreach iteration variable cannot be passed by ref, so each list is copied into a local first. Freeing does not modify the dictionary itself, so this is safe during enumeration.

Take a table where object A's cutout touches tiles t1 and t2, and B's touches t2 and t3. Today, finding who touches t2 means walking both arrays, and the table itself offers no way to do it. With the index, GetObjectsTouching(t2, result) appends A and B in some order and returns 2, and TouchedTileCount is 3. After Remove(A), t1 loses its only object, so its list is freed and its key dropped. t2 now holds only B. IsTileTouched(t1) is false, GetObjectsTouching(t2, ...) returns 1, and TouchedTileCount is 2.

Second example: RemoveMismatched(B, sameCutout, newTransform) with a transform that differs. It removes B through Remove, so t2 and t3 both become empty and disappear, and the index is empty. The caller then Adds B again with the new transform, and the index picks up whatever tiles GetTouchedTiles now reports. If the transform matches, nothing changes anywhere, and RemoveMismatched returns false as before.

Nothing existing changes shape. Count, the four ROList properties, both Add overloads, both Remove overloads, RemoveMismatched and Clear keep their signatures, return values and effects on the lists. Existing callers compile and behave as today. The new members are IsTileTouched, GetObjectsTouching, GetIndicesTouching and TouchedTileCount. Both list queries append to the caller's list without clearing it and return how many they appended, matching how GetTouchedTiles fills a caller-supplied list. I also extend the header comment to describe the reverse index, and give the new field a comment stating how it stays in step and why it stores game objects rather than indices.

One assumption I should check is that Tile works as a dictionary key with the equality the rest of the program expects. It is probably either a reference type compared by identity or a value with sensible equality; either way, the same tile from two arrays must hash alike. Tests should pin down several things. Two objects sharing a tile both appear under it. Removing one leaves the other, and removing both drops the tile. A repeated Add of the same object leaves the index unchanged. A mismatched replace moves the object to its new tiles. Clear leaves TouchedTileCount at zero. GetIndicesTouching returns positions where Cutouts and GameObjects line up even after an unsorted removal has moved entries.

@@ -4,7 +4,8 @@
  * and computes the touched tiles through a pooled list. Remove takes out the same index from every
  * list and hands back the stored tiles. RemoveMismatched drops an entry only when its cutout or
  * transform differs from the given ones, which leaves the object free to be added again with new
- * values.
+ * values. A reverse index from each touched tile to the game objects whose cutouts touch it is
+ * kept in step by Add, Remove and Clear, so tile-based queries need no scan over every entry.
  */
 using Seltalia.Shared;
 using SeltaliaAsync.Evil;
@@ -22,11 +23,27 @@
         List<CutoutMesh> allCutouts = new List<CutoutMesh>();
         List<Matrix4x4> allTransforms = new List<Matrix4x4>();
         List<Tile[]> allTouchedTiles = new List<Tile[]>();
+        /// <summary>
+        /// Reverse index from each touched tile to the game objects whose cutouts touch it. It is
+        /// updated wherever allTouchedTiles changes and never holds an empty list. Game objects are
+        /// stored rather than indices because removal moves entries to other indices.
+        /// </summary>
+        Dictionary<Tile, List<GameObject>> objectsByTile = new Dictionary<Tile, List<GameObject>>();
         public int Count
         {
             get
             {
                 return allCutouts.Count;
+            }
+        }
+        /// <summary>
+        /// Number of distinct tiles touched by at least one tracked cutout.
+        /// </summary>
+        public int TouchedTileCount
+        {
+            get
+            {
+                return objectsByTile.Count;
             }
         }
         /// <summary>
@@ -95,6 +112,7 @@
                 ListPool<Tile>.Free(ref list);
             }
             allTouchedTiles.Add(touchedTiles);
+            IndexTiles(go, touchedTiles);
             return true;
         }
         /// <summary>
@@ -137,15 +155,107 @@
                 allCutouts.RemoveAtUnsorted(index);
                 allTransforms.RemoveAtUnsorted(index);
                 allTouchedTiles.RemoveAtUnsorted(index);
+                UnindexTiles(go, touchedTiles);
                 return true;
             }
         }
         public void Clear()
         {
+            // The per-tile lists come from the pool, so they go back before the index is dropped.
+            foreach (List<GameObject> objects in objectsByTile.Values)
+            {
+                List<GameObject> pooled = objects;
+                ListPool<GameObject>.Free(ref pooled);
+            }
+            objectsByTile.Clear();
             allGameObjects.Clear();
             allCutouts.Clear();
             allTransforms.Clear();
             allTouchedTiles.Clear();
         }
+        /// <summary>
+        /// True when at least one tracked cutout touches the tile.
+        /// </summary>
+        public bool IsTileTouched(Tile tile)
+        {
+            return objectsByTile.ContainsKey(tile);
+        }
+        /// <summary>
+        /// Appends to result every game object whose cutout touches the tile, each once and in no
+        /// particular order, and returns how many were appended. result is not cleared first.
+        /// </summary>
+        public int GetObjectsTouching(Tile tile, List<GameObject> result)
+        {
+            List<GameObject> objects;
+            if (!objectsByTile.TryGetValue(tile, out objects))
+            {
+                return 0;
+            }
+            result.AddRange(objects);
+            return objects.Count;
+        }
+        /// <summary>
+        /// Appends to result the current index of every entry whose cutout touches the tile, for use
+        /// with GameObjects, Cutouts, Transforms and TouchedTiles, and returns how many were
+        /// appended. The indices are valid only until the next Add, Remove, RemoveMismatched or
+        /// Clear. result is not cleared first.
+        /// </summary>
+        public int GetIndicesTouching(Tile tile, List<int> result)
+        {
+            List<GameObject> objects;
+            if (!objectsByTile.TryGetValue(tile, out objects))
+            {
+                return 0;
+            }
+            for (int i = 0; i < objects.Count; i++)
+            {
+                result.Add(allGameObjects.WorkingLastIndexOf(objects[i]));
+            }
+            return objects.Count;
+        }
+        /// <summary>
+        /// Records go under every tile in tiles. A tile repeated in tiles still lists go once.
+        /// </summary>
+        void IndexTiles(GameObject go, Tile[] tiles)
+        {
+            for (int i = 0; i < tiles.Length; i++)
+            {
+                List<GameObject> objects;
+                if (!objectsByTile.TryGetValue(tiles[i], out objects))
+                {
+                    objects = ListPool<GameObject>.Get();
+                    objectsByTile.Add(tiles[i], objects);
+                }
+                if (objects.WorkingLastIndexOf(go) < 0)
+                {
+                    objects.Add(go);
+                }
+            }
+        }
+        /// <summary>
+        /// Takes go out from under every tile in tiles, dropping tiles that no object touches any
+        /// more and returning their lists to the pool.
+        /// </summary>
+        void UnindexTiles(GameObject go, Tile[] tiles)
+        {
+            for (int i = 0; i < tiles.Length; i++)
+            {
+                List<GameObject> objects;
+                if (!objectsByTile.TryGetValue(tiles[i], out objects))
+                {
+                    continue;
+                }
+                int position = objects.WorkingLastIndexOf(go);
+                if (position >= 0)
+                {
+                    objects.RemoveAtUnsorted(position);
+                }
+                if (objects.Count == 0)
+                {
+                    objectsByTile.Remove(tiles[i]);
+                    ListPool<GameObject>.Free(ref objects);
+                }
+            }
+        }
     }
 }
